The size-limit question in the SMTP mail action is tested only on the refusal side. When a batch exceeds MaxTotalFileSize and the user answers No, the tests check the caption and the error, but nothing checks that answering Yes still sends the batch. A regression that treats every answer as a refusal, or that drops attachments after asking, would go unnoticed. Add a case where the user agrees to send an oversized batch and the mail arrives with every scan attached. The way the question box is answered should be shared by both cases rather than copied.

The test class covers MailActionImpl in SMTP mode with three cases. One sends two scans to a one-shot loopback SMTP server and checks the parsed message. One covers the size-limit question. One checks the factory round trip. The second case builds an action with MaxTotalFileSize = 4 and two 3000-byte scans, so DoAction asks before sending. A Windows Forms timer is started first. On each tick it walks Application.OpenForms, takes the first modal form, records its Text, stops itself and sets DialogResult to No. The test then expects an ActionException with the text "The e-mail could not be sent.", no inner exception, and a caption of "Question".

That pins down only half of what the question means. If DoAction ignored the answer and always refused, or threw after a Yes, the No test would still pass. Nothing in the file asserts that an oversized batch goes out once the user agrees. The comment above the class presents this as MailActionImpl's behaviour: with an SMTP account it "sends them itself, after asking before a batch over the size limit". The agreeing path is the one users take when they knowingly send a large batch, so it should have a case of its own.

The new case needs the same answering trick as the No case, with a different DialogResult. Copying the twenty-odd lines of timer code would leave two loops that drift apart. I will move that code into an instance method that takes the answer, starts the timer and returns it. The caller wraps DoAction in a using block, so the timer is disposed when DoAction returns and also when it throws. Today timer.Dispose() sits after Assert.Throws and is skipped if that assertion fails. The using block fixes this in passing without changing any check.

The caption needs a home. The current test captures it in a local through the lambda. A helper could accept a callback instead, but the file imports Mivolix.Action, and I would rather not lean on how the bare name Action resolves next to that namespace. An instance field, questionCaption, is simpler. xUnit creates a new instance of the class for every test, as the constructor and Dispose already rely on for the temporary directory. So each test starts with a null caption, and the field cannot leak between cases. The field gets a short comment saying it stays null while no box was shown.

Inside the helper the logic stays as it is. It ticks every 200 milliseconds, takes the first modal form, records the caption, stops the timer before setting DialogResult, then sets the answer. Only the fixed DialogResult.No becomes the parameter. The comment about ticks arriving through the modal box's message loop moves with the code, because that is what makes the approach work at all. The comment about stopping first so the timer cannot answer again stays true and moves as well.

The No test then shrinks. It declares ActionException ex, runs Assert.Throws inside using (AnswerQuestion(DialogResult.No)), and keeps the same three assertions. The caption assertion now reads questionCaption instead of the old local, still against "Question". The message and the null InnerException checks are unchanged, so no check is loosened.

The Yes test combines the two existing setups. A TcpListener on loopback port 0 provides a real port, and ReceiveOneMail runs on a pool thread. The action gets SMTP settings pointing at that port, a subject, an empty body and MaxTotalFileSize = 4. It has one recipient and two 3000-byte scans, so the total of 6000 exceeds 4 exactly as in the No case. DoAction runs inside using (AnswerQuestion(DialogResult.Yes)). The test then asserts the caption was "Question", which shows the question really was asked before the send. It waits up to thirty seconds for the received text, parses it with MimeKit, and checks the subject and that the attachment names are page1.jpg and page2.jpg in that order. Attachment bytes are already compared in the first SMTP test, so I leave that out here.

Here are the two inputs side by side. For the No case, 6000 bytes against a limit of 4 shows the box, the timer answers No, DoAction throws "The e-mail could not be sent." with no inner exception, and port 1 is never contacted. That is the same before and after, except that the caption is read from the field. For the new Yes case, the same 6000 against 4 shows the same box, the timer answers Yes, and DoAction should connect to the listener. The parsed message should then have Subject "Scans" and two MimePart attachments named page1.jpg and page2.jpg.

Threading works as in the existing tests. DoAction blocks the test thread while the modal box runs its message loop, which is where the timer ticks. After Yes, the send happens on the test thread while ReceiveOneMail answers on the pool thread. If the question were never shown, nothing would need answering, and the send would still succeed. The caption assertion is what catches that case, because questionCaption would stay null.

One thing still has to be checked. The question box must accept DialogResult.Yes as its affirmative answer. That is probably so, since the No case already sets DialogResult.No on a Yes/No question. If the box used OK instead, the test would fail loudly rather than pass by accident. The empty body is not asserted on, because how MimeKit reports an empty text part does not matter here.

The header comment at the top of the file describes "a second test" answering No and "a third" using the factory. Both sentences become false with a fourth test, so they need mending. They will say that two tests answer the question box, No and Yes, through a timer, and that the last test saves the settings for the factory.

No production type, setting or stored format is affected. ReceiveOneMail, Scan and the factory test stay as they are. Every existing assertion remains in place with the same expected values.

@@ -1,9 +1,9 @@
 /*
  * Tests MailActionImpl in SMTP mode. ReceiveOneMail plays a one-shot SMTP server on loopback: it
  * accepts one connection, answers every command with success and collects the DATA lines. The
- * collected text is then parsed with MimeKit to check sender, recipient, body and attachments. A
- * second test answers the size-limit question box No through a Windows Forms timer. A third saves
- * the settings and has the mail ActionFactory recreate them by type id.
+ * collected text is then parsed with MimeKit to check sender, recipient, body and attachments. Two
+ * tests answer the size-limit question box, No and Yes, through a Windows Forms timer. The last
+ * one saves the settings and has the mail ActionFactory recreate them by type id.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
         /// </summary>
         static readonly Guid MailTypeId = new Guid("317607E5-ACE0-4ae9-BEEB-9E92354FE17E");
         readonly string dir = Path.Combine(Path.GetTempPath(), "MailActionTests-" + Guid.NewGuid().ToString("N"));
+        // Caption of the question box that AnswerQuestion answered; it stays null while no box was
+        // shown.
+        string questionCaption;
 
         public MailActionTests()
         {
@@ -47,6 +50,32 @@
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
             return path;
+        }
+
+        // Starts a timer that answers the first modal form with the given result, as the user
+        // would, and keeps its caption in questionCaption. A Windows Forms timer ticks through the
+        // message loop that the modal question box runs, so it fires while DoAction is blocked
+        // showing the box; the caller disposes the timer once DoAction is back.
+        System.Windows.Forms.Timer AnswerQuestion(System.Windows.Forms.DialogResult answer)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (form.Modal)
+                    {
+                        questionCaption = form.Text;
+                        timer.Stop();
+                        // Setting DialogResult closes the modal form with that answer; the timer
+                        // is stopped first so it cannot answer again.
+                        form.DialogResult = answer;
+                        return;
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         // A one-message SMTP server on 127.0.0.1; the task ends with the message data.
@@ -163,34 +192,56 @@
             action.AddFile(new ScannedFile { FileName = Scan("page1.jpg", 3000) });
             action.AddFile(new ScannedFile { FileName = Scan("page2.jpg", 3000) });
 
-            string caption = null;
-            // A Windows Forms timer ticks through the message loop that the modal question box
-            // runs, so it fires while DoAction is blocked showing the box.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (form.Modal)
-                    {
-                        caption = form.Text;
-                        timer.Stop();
-                        // Setting DialogResult closes the modal form with that answer; the timer
-                        // is stopped first so it cannot answer again.
-                        form.DialogResult = System.Windows.Forms.DialogResult.No;
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            var ex = Assert.Throws<ActionException>(() => action.DoAction());
-            timer.Dispose();
-
-            Assert.Equal("Question", caption);
+            ActionException ex;
+            using (AnswerQuestion(System.Windows.Forms.DialogResult.No))
+            {
+                ex = Assert.Throws<ActionException>(() => action.DoAction());
+            }
+
+            Assert.Equal("Question", questionCaption);
             Assert.Equal("The e-mail could not be sent.", ex.Message);
             // No inner exception shows that the refusal came from the answer, not from a failed
             // SMTP connection.
             Assert.Null(ex.InnerException);
+        }
+
+        // The same oversized batch answered Yes: the question is still asked, and then the mail
+        // goes out with every scan attached.
+        [Fact]
+        public void ABatchOverTheSizeLimitIsSentWhenTheUserSaysYes()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var received = ReceiveOneMail(listener);
+                var action = new MailActionImpl
+                {
+                    Setting = new MailAccountSetting { Mode = MailMode.SMTP, SmtpServer = "127.0.0.1", SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port, FromAddress = "scanner@example.com" },
+                    Subject = "Scans",
+                    Body = "",
+                    MaxTotalFileSize = 4,
+                };
+                action.AddRecipient(new ContactInfo { MailAddress = "office@example.com" });
+                action.AddFile(new ScannedFile { FileName = Scan("page1.jpg", 3000) });
+                action.AddFile(new ScannedFile { FileName = Scan("page2.jpg", 3000) });
+                using (AnswerQuestion(System.Windows.Forms.DialogResult.Yes))
+                {
+                    action.DoAction();
+                }
+
+                // The caption shows the question was really asked before the send.
+                Assert.Equal("Question", questionCaption);
+                Assert.True(received.Wait(30000));
+                var message = MimeKit.MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(received.Result)));
+                Assert.Equal("Scans", message.Subject);
+                var attachments = message.Attachments.OfType<MimeKit.MimePart>().ToList();
+                Assert.Equal(new[] { "page1.jpg", "page2.jpg" }, attachments.Select(a => a.FileName));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
